When the machine gun's charge is due and its current target turns out to be on the wrong side, the gun drops the target but still shoots. It snaps to its previous angle, fires a bullet with no target and spends the charge. Enemy guns also pick up players from either side when they search for a target, and Update then throws those picks away, frame after frame. A gun should only pick up and fire at targets in front of it: player guns to the right, enemy guns to the left. A rejected target should cost no shot.

In Update, once MGshootToggle reaches the effective interval and the target is alive and collidable, the side checks run inside the `!freezeRotate` block. For a player gun a target with `direction.x > 0` sets originRotation to the negated angle. Any other player target sets `target = null`. For an enemy gun it is the other way round. Whatever those checks decide, execution falls through to the code below them. That code snaps `gun.eulerAngles.z` to originRotation, calls Shoot, and moves MGshootToggle on by deltaTime minus the interval. So a target rejected for being behind the gun still gets a full shot, and the charge is spent on it.

Here is an example. A player gun sits at the origin and its target is at (-50, 100). The direction has x = -50, so the player branch clears the target. originRotation still holds its last value, say -89 if the gun was idle. The gun snaps to -89, and Shoot reuses a pooled bullet aimed along that stale angle. `target` is null, so the bullet's own target field is not set and probably keeps whatever Reset left. Only after that does the `target == null` block set originRotation to -89. The shot is wasted, and the next real target has to wait a whole interval.

The search side makes this worse for enemy guns. For a player gun, OnTriggerStay already checks alive, collider.enabled and `x > 0` before calling SetTarget, so behind-the-gun targets rarely get in. The enemy branch takes any collider tagged Player as it comes. It does not check liveness or side, and it passes null straight into SetTarget if there is no Entity. A player on the right is therefore accepted by the trigger, shot at and cleared by Update, and accepted again on the next physics step. Because OnTriggerStay returns early while a target is set, a player on the left may never get picked during that cycle.

I want one definition of "in front" that both places share, so I am adding a small private helper, IsOnFiringSide. It takes a world position and compares its x offset from myTransform. Player guns accept `> 0` and enemy guns accept `<= 0`, which are exactly the present conditions: the enemy code rejects only `x > 0`. Any other flag returns true, because Update today rejects nothing for such flags. I considered writing the comparison inline at each place, but the trigger and Update would then be free to drift apart again, and drift is what causes the enemy ping-pong.

In Update the side test now comes first. If the target passes, the angle is computed as before: -anger for the player and anger for the enemy. If it fails, the target is cleared. The snap, Shoot and the MGshootToggle bookkeeping now sit inside `if (target != null)`, so a rejected target costs neither a shot nor the charge. Since the charge stays due, the next frame where OnTriggerStay has found a proper target fires at once. This matches the existing comment that the charge is held until a target appears. The player's idle drift to -89 is unchanged, because the `target == null` block below still runs in the same frame.

freezeRotate needs care. Today a frozen gun skips the side checks entirely and fires along its fixed originRotation at any live target. I keep that in Update, because the side test stays inside the `!freezeRotate` block. In the enemy trigger branch I therefore allow `freezeRotate || IsOnFiringSide(...)`, so a frozen enemy gun still picks up targets on either side, as it can now. The player trigger branch keeps its unconditional side check. I only swap the inline comparison for the helper, which gives the same result.

The enemy branch also checks `ent != null && ent.alive && ent.collider.enabled` before picking a target, like the player branch does. A collider tagged Player without an Entity used to give `SetTarget(null)`, which is the same as not setting a target. A dead or disabled player was cleared by Update anyway, once the charge was due. So the only difference the enemy guns show is that they no longer flicker onto targets they will refuse.

Two cases show the numbers. An enemy gun at the origin and a player at (-30, 40) give direction.x = -30, so the player is accepted. The angle from up is 36.87 degrees, originRotation becomes 36.87, and the gun fires as it does today. The same gun with the player at (30, 40) used to clear the target, snap to its old angle, fire and subtract the interval. Now it clears the target and neither fires nor touches MGshootToggle, and the trigger does not pick that player up at all unless the gun is frozen.

Several comments must change to stay true. The file header mentions only "alive and collidable" and needs the side condition and the no-shot rejection. The freezeRotate comment in Update now refers to the single side check. The new helper gets a short comment saying that a target straight above or below counts as left.

A test should pin down that a player gun whose charge is due and whose target lies to its left fires no bullet, and that MGshootToggle is unchanged in that frame. The next valid target should then fire in the same frame it is found. For enemy guns the test should check that OnTriggerStay ignores a dead player, and ignores a player on the right unless freezeRotate is set. Aiming and firing at targets on the correct side must stay exactly as they are.

@@ -2,9 +2,10 @@
  * Aims a gun transform at a single target and fires pooled bullets at a fixed interval, which
  * PowerUp halves. Awake wires the CatController callbacks and points the gun at -90 degrees, and
  * Start builds the bullet pool from the prefab LevelUp chose. Update counts MGshootToggle up to
- * the effective interval. Once it is due and the target is alive and collidable, Update computes
- * the aim, snaps the gun, calls Shoot and keeps any overshoot. In every frame the gun also eases
- * toward originRotation.
+ * the effective interval. Once it is due and the target is alive, collidable and on the gun's
+ * firing side, Update computes the aim, snaps the gun, calls Shoot and keeps any overshoot. A
+ * target behind the gun is dropped without a shot and the charge stays due. In every frame the
+ * gun also eases toward originRotation.
  */
 using UnityEngine;
 
@@ -101,43 +102,39 @@
             MGshootToggle += TimerController.deltaTime;
         } else if (target != null) {
 			if (target.alive && target.collider.enabled) {
-				// With freezeRotate set, originRotation keeps its last value and the side checks
-				// are skipped.
+				// With freezeRotate set, originRotation keeps its last value and the side check
+				// is skipped.
 				if (!freezeRotate) {
-					var direction = (target.myTransform.position - myTransform.position);
-					// The angle from up is unsigned. The player side negates it for targets on the
-					// right, and the enemy side keeps it positive for targets on the left.
-					var anger = Vector3.Angle (direction, Vector3.up);
-					if (flag == WeaponFlag.Player) {
-						if (direction.x > 0) {
-							originRotation = -anger;
-						} else {
-							target = null;
-						}
+					if (IsOnFiringSide (target.myTransform.position)) {
+						var direction = (target.myTransform.position - myTransform.position);
+						// The angle from up is unsigned. The player side negates it for targets on the
+						// right, and the enemy side keeps it positive for targets on the left.
+						var anger = Vector3.Angle (direction, Vector3.up);
+						if (flag == WeaponFlag.Player) originRotation = -anger;
+						if (flag == WeaponFlag.Enemy) originRotation = anger;
+					} else {
+						// A target behind the gun is dropped without a shot, and the charge stays
+						// due for the next target.
+						target = null;
 					}
-					if (flag == WeaponFlag.Enemy) {
-						if (direction.x > 0) {
-							target = null;
-						} else {
-							originRotation = anger;
-						}
-					}
 				}
 				
-				// The gun snaps to the aim before Shoot, so the bullet starts from bulletTransform
-				// at that angle.
-				var temp = gun.eulerAngles;
-				var temp0 = originRotation;
-				temp.z = temp0;
-				gun.eulerAngles = temp;
-				
-				Shoot ();
-				
-				// count the catravel
-	            MGshootToggle += TimerController.deltaTime;
-	
-	            // calculate the offset
-	            MGshootToggle -= realMGshootInterval;
+				if (target != null) {
+					// The gun snaps to the aim before Shoot, so the bullet starts from bulletTransform
+					// at that angle.
+					var temp = gun.eulerAngles;
+					var temp0 = originRotation;
+					temp.z = temp0;
+					gun.eulerAngles = temp;
+					
+					Shoot ();
+					
+					// count the catravel
+					MGshootToggle += TimerController.deltaTime;
+					
+					// calculate the offset
+					MGshootToggle -= realMGshootInterval;
+				}
 			} else {
 				target = null;
 			}
@@ -171,14 +168,21 @@
 			if (other.CompareTag("Enemy")) {
 				Entity ent = other.collider.GetComponent(typeof(Entity)) as Entity;
 				if (ent.alive && ent.collider.enabled) {
-					if ((other.collider.transform.position - myTransform.position).x > 0) {
+					if (IsOnFiringSide (other.collider.transform.position)) {
 						SetTarget (ent);
 					}
 				}
 			}
 		} else if (flag == WeaponFlag.Enemy) {
 			if (other.CompareTag("Player")) {
-				SetTarget (other.collider.GetComponent(typeof(Entity)) as Entity);
+				// Only a target that Update would keep is taken. A frozen gun fires along its
+				// fixed angle, so like Update it takes a target on either side.
+				Entity ent = other.collider.GetComponent(typeof(Entity)) as Entity;
+				if (ent != null && ent.alive && ent.collider.enabled) {
+					if (freezeRotate || IsOnFiringSide (other.collider.transform.position)) {
+						SetTarget (ent);
+					}
+				}
 			}
 		}
 	}
@@ -263,4 +267,13 @@
 		// fire rate.
 		MGshootIntervalFactor = _factor;
 	}
+	
+	// Player guns face right and enemy guns face left. A target straight above or below counts
+	// as left, so only the enemy side takes it. Other flags take a target on either side.
+	bool IsOnFiringSide (Vector3 position) {
+		var offsetX = (position - myTransform.position).x;
+		if (flag == WeaponFlag.Player) return offsetX > 0;
+		if (flag == WeaponFlag.Enemy) return offsetX <= 0;
+		return true;
+	}
 }
